The country description in a study abroad slot is made to fit only by squeezing it sideways, so a long text keeps its full height while its letters turn into thin slivers. Letters should never be squeezed below 70 percent of their normal proportions. Past that point the text should get smaller in height as well, while still fitting the same width. Descriptions that need less squeezing must look as they do today. A slot that is filled again for another country should also start from its designed text size, not from the size the previous country left behind.

Today the slot puts the description text into the label, applies default_scale, and compares the drawn width, localscale.x times relativeSize.x, with DESCRIPTION_WIDTH, which is 410. If the text is wider, x is multiplied by the quotient and nothing else changes. The width always comes out right, but there is no limit on how far the letters are squeezed, because y never takes part.

The second weakness is in SetSlotData. It reads the label's current localScale into default_scale every time it runs. On the first call that is the scale the label was designed with. On a later call for the same slot it is whatever the previous fit left there, so a narrowed label becomes the new starting point. Nothing in the fit ever widens x again, which means a slot can only get narrower over its life.

Some numbers make the first problem concrete. With a scale of 16 by 16 and a relativeSize.x of 30, the natural width is 480, the ratio is about 0.854 and x becomes about 13.67. That is a mild squeeze and reads fine. With a relativeSize.x of 50 the natural width is 800, the ratio is 0.5125 and x becomes 8.2 while y stays at 16, so each letter is drawn at roughly half its normal proportion.

I want to keep the mild case exactly as it is and only act past a limit. I put that limit at 0.7 of the normal proportion. When the ratio is below it, x still takes the full ratio, so the width still lands on 410, and y is scaled by the ratio divided by 0.7. For the 800 wide text that gives x of 8.2 and y of about 11.71, and 8.2 over 11.71 is 0.7. At a ratio of exactly 0.7 the y factor would be 1, so there is no jump in size between a text just above the limit and one just below it.

The simpler alternative is to scale x and y together whenever the text is too wide. That would keep the letters undistorted, but it would also shrink every description that is only slightly too long, and those look acceptable now. Wrapping onto a second line is another option, but it depends on how much vertical room the slot has, and that is a layout decision I would rather not make from this script. Cutting the text off would lose information about the country.

For the starting scale I capture it once per slot, guarded by a flag. Falling back on the initial 16 by 16 value in the field would be shorter, but it would override a label that was designed at another scale, which the present capture respects. The effect shows on a refill: after the 480 wide text leaves x at about 13.67, a second country with a relativeSize.x of 20 is drawn about 273 wide today, although it would fit at 320. With the scale captured once, it returns to 16 and takes the full 320. This matters more once y can shrink too, since otherwise the height would carry over in the same way.

The fit becomes a routine of its own, because it now has two steps and SetCountryData already deals with the text and the icon. It keeps the order the present code has: the designed scale goes onto the label before relativeSize is read, in case the measured size depends on the scale. A text of exactly 410 is still left alone, and an empty description with no width falls under the same early return.

Callers have nothing to change. StudyAbroadCountry calls SetSlotData with its own game object and an index, and the signature and the stored index remain as they are. One difference is deliberate: if some code rescales the label between two fills of the same slot, that scale is no longer picked up. I think that is unlikely, but it should be checked. It is also worth looking at where a shorter text sits in the slot, since that probably depends on the label's pivot.

A test should pin the resulting scale for a natural width of 410 or less, for 480 and for 800, starting from 16 by 16: unchanged, then about 13.67 by 16, then 8.2 by about 11.71. It should also fill one slot with the 800 wide text and then with a short one, and expect 16 by 16 again. The z component should equal the designed value in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills one country slot from the LdbStudyAbroad table. SetSlotData stores the country array index
- * and captures the description label's current scale. It then calls SetCountryData, which writes
- * the name and description, narrows the description to a fixed width and sets the icon sprite
+ * and, on the first call only, captures the description label's designed scale. It then calls
+ * SetCountryData, which writes the name and description, fits the description to a fixed width
+ * (narrowing it first, then lowering its height too when it is very long) and sets the icon sprite
  * through SetCountryIcon. A touch later forwards the stored index to the target with SendMessage.
  */
 using UnityEngine;
@@ -21,16 +22,22 @@
 	private int country_index = -1;     //国番号です。
 	private int country_icon_id = -1;
 	int DESCRIPTION_WIDTH = 410;        //ケニアの国情報のラベルの横幅、これ以上は伸ばさない。そのため、もし横に長くなる場合は文字サイズが縮小される。
+	private const float MIN_GLYPH_RATIO = 0.7f; //文字の横縮小の下限です。これより縮める場合は高さも縮小します。
 	private Vector3 default_scale = new Vector3(16.0f , 16.0f , 1.0f);//ケニアの文字サイズが初期値が(16 , 16 , 1)と定まっている。
+	private bool is_scale_captured = false; //default_scaleをラベルから取得済みかどうかです。
 
 	//タッチターゲットの設定、country_indexにLdbStudyAbroad.csから取ってきたcountryの番号が入ります。
 	//国によって値が違うのでLdbStudyAbroad.csからちゃんと取ってきてください。
 	public void SetSlotData(GameObject target , int country)
 	{
 		country_index = country;
-		// The scale read here replaces the field's initial (16,16,1), so the width fit below
-		// starts from whatever scale the label currently has.
-		default_scale = lblDescription.GetComponent<UILabel>().transform.localScale;
+		// The scale read here replaces the field's initial (16,16,1). It is read only once,
+		// because after the first fit the label may carry a reduced scale.
+		if(!is_scale_captured)
+		{
+			default_scale = lblDescription.GetComponent<UILabel>().transform.localScale;
+			is_scale_captured = true;
+		}
 		SetCountryData();
 		touchTarget = target;
 	}
@@ -51,17 +58,7 @@
 		lblCountry.GetComponent<UILabel>().text = lsa.countryData[country_index].name;
 		UILabel lblDescript = lblDescription.GetComponent<UILabel>();
 		lblDescript.text = lsa.countryData[country_index].description;
-		lblDescript.transform.localScale = this.default_scale;
-		Vector3 localscale = lblDescript.transform.localScale;
-		// Only x is shrunk, so the drawn width becomes exactly DESCRIPTION_WIDTH and the height
-		// keeps its scale. For example, scale 16 and relativeSize.x 30 give 480 > 410, so y =
-		// 410/480 ≈ 0.854 and x becomes about 13.67.
-		if(DESCRIPTION_WIDTH < (localscale.x * lblDescript.relativeSize.x))
-		{
-			float y = DESCRIPTION_WIDTH / (localscale.x * lblDescript.relativeSize.x);
-			localscale.x = localscale.x * y;
-			lblDescript.transform.localScale = localscale;
-		}
+		FitDescription(lblDescript);
 		SetCountryIcon();
 	}
 	//countryIconが決められたIDの絵に変化する。
@@ -73,4 +70,26 @@
 		country_icon_id = lsa.countryData[country_index].iconId;
 		iconCountry.GetComponent<UISprite>().spriteName = lsa.GetCountrySpriteName(country_icon_id);
 	}
+	//国情報のラベルをDESCRIPTION_WIDTHに収めます。文字が細くなりすぎる場合は高さも縮小します。
+	private void FitDescription(UILabel label)
+	{
+		// Back to the designed scale before the size is read.
+		label.transform.localScale = default_scale;
+		float natural_width = default_scale.x * label.relativeSize.x;
+		if(natural_width <= DESCRIPTION_WIDTH)
+		{
+			return;
+		}
+		// x always takes the full ratio, so the drawn width becomes DESCRIPTION_WIDTH.
+		// For example, scale 16 and relativeSize.x 30 give 410/480, and x becomes about 13.67.
+		float ratio = DESCRIPTION_WIDTH / natural_width;
+		Vector3 fitted = default_scale;
+		fitted.x = default_scale.x * ratio;
+		// Below the limit y follows, so x/y never drops under MIN_GLYPH_RATIO of the design.
+		if(ratio < MIN_GLYPH_RATIO)
+		{
+			fitted.y = default_scale.y * (ratio / MIN_GLYPH_RATIO);
+		}
+		label.transform.localScale = fitted;
+	}
 }
